A role-permission history row gives its role ID and permission ID as bare Guids, and nothing more. Anyone going through a history to see what happened to a link has to compare those IDs pair by pair and work out which end moved.

Let a history row say whether its role, its permission, both or neither differ from those of an earlier row. The first row of a history, which has nothing before it, should count as new at both ends. This must work whether or not the rows have been loaded yet, and existing members must behave as they do now.

The class keeps one history row as three private Guids: m_ID, m_IDRole and m_IDPermission. They are assigned only in RefreshMember, and each public getter calls GetMembers first when Loaded is false. That is enough to display one row, but a history is mostly read for the difference between one row and the row before it. The class has no notion of that difference, so every reader has to build it from raw values.

Take two rows that share permission P, where the earlier one has role A and the later one has role B. Today the caller gets A, P and B, P, and has to compare the IDs itself to learn that only the role moved. With ChangedSince, the later row asked about the earlier one answers LinkEnds.Role. If both rows hold A and P, the answer is LinkEnds.None, and if both IDs differ, the answer is Role and Permission combined.

I want a result that names the ends, not a plain yes or no. A boolean would say that something moved and then send the caller back to the same two comparisons to find out what. Two separate boolean methods would work, but the caller would have to call both and the rule for a missing earlier row would exist twice. A small flags enum carries all four outcomes in one value. I nest it in the class because it only describes this kind of link, and that also keeps a general name like LinkEnds out of the namespace.

The comparison has to go through the public getters of both rows, not through the fields. C# would let me read the private fields of the other instance directly, and it would look harmless. But a row that has not been loaded still has the default empty Guid in those fields. An unloaded earlier row holding A and P, compared with a loaded row holding A and P, would then be reported as changed at both ends. Through the getters, the earlier row loads itself first and the answer is LinkEnds.None.

The cost is that one call may load two rows. GetMembers probably reads from storage, so a loop over many unloaded rows pays for each of them, but it would pay the same when reading the IDs by hand. Whatever GetMembers does when loading fails reaches the caller of ChangedSince just as it reaches a caller of the getters. I see no reason to catch anything here.

The first row of a history needs a definite meaning. A caller walking the rows naturally starts with no earlier row, so I let null stand for that and answer Role and Permission together: both ends are new at that point. Throwing would force a special case into every such loop, and answering None would hide the creation of the link. In that case neither row is loaded, because no ID is needed for the answer.

I leave the row ID out of the comparison. It is tempting to insist that both rows carry the same ID, but whether that ID stays the same across the history of one link or is fresh for every row still has to be checked, and a wrong guess would reject valid pairs. The method therefore compares the two ends only, and its comment leaves the choice of a sensible earlier row to the caller. Order matters only for that meaning, since two non-null rows give the same answer either way round.

Nothing existing has to move. The class factory creates the object with its parent alone, and the histories class returns it from a method taking a DateTime; both keep working because the constructor and the getters keep their form. The header comment and the class summary should mention the comparison. Tests should pin down the four combinations of equal and different ends, the null case, and a pair where the earlier row is not yet loaded, since that last one is what would break if someone later switched to the fields.

@@ -3,7 +3,8 @@
  * the permission ID. RefreshMember copies the three values out of a DataRow. Each public getter
  * first calls GetMembers when Loaded is false and then returns its field, so the values are read
  * on first access. The fields are assigned only in RefreshMember, and nothing here writes back to
- * a row.
+ * a row. ChangedSince compares the role ID and the permission ID with those of an earlier row; it
+ * reads both rows through their getters, so either one is loaded when needed.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     //
     /// <generate>
     /// <summary>
-    /// This class is a History class for application planning role permissions
+    /// This class is a History class for application planning role permissions.
+    /// It can also tell which ends of the link differ from an earlier history row.
     /// </summary>
     /// <namespace>
     /// This class is part of the security namespace.
@@ -33,6 +35,21 @@
         private Guid                    m_ID;
         private Guid                    m_IDRole;
         private Guid                    m_IDPermission;
+
+        //------------------------------------------------------------
+        // Types
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// The two ends of a role-to-permission link. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            None                    = 0,
+            Role                    = 1,
+            Permission              = 2
+        }
 
         //------------------------------------------------------------
 
@@ -83,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which ends of the link differ between an earlier history row and this one.
+        /// The row IDs are not compared: the caller chooses an earlier row that makes sense.
+        /// </summary>
+        /// <param name="Earlier">
+        /// The earlier row, or null when this is the first row of the history.
+        /// </param>
+        /// <returns>
+        /// The ends that differ, None when both are the same, or both ends when Earlier is null.
+        /// </returns>
+        public LinkEnds ChangedSince( ApplicationPlanningRolePermissionHistory Earlier )
+        {
+            if(Earlier == null)
+                return LinkEnds.Role | LinkEnds.Permission;
+
+            // Use the getters, not the fields: either row may not be loaded yet.
+            LinkEnds Changed = LinkEnds.None;
+            if(IDRole != Earlier.IDRole)
+                Changed |= LinkEnds.Role;
+            if(IDPermission != Earlier.IDPermission)
+                Changed |= LinkEnds.Permission;
+            return Changed;
+        }
+
         //------------------------------------------------------------
 
     }
